A status that is not a reply can still look like one. If the server sends an empty in_reply_to_status_id or in_reply_to_screen_name element, the status gets an empty string instead of null. Code that checks for null then treats it as a reply. An empty or blank reply element should read as absent, the same as a missing one.

Status exposes ReplyToStatusID and ReplyToUserScreenName as plain auto-properties bound to the in_reply_to_status_id and in_reply_to_screen_name elements. The doc comment promises that ReplyToStatusID is null when the status is not a reply, and the status detail view relies on that: it tests `Content.ReplyToStatusID != null` before treating the status as a reply and using the id. XmlSerializer only leaves a string property null when the element is missing entirely. Timeline XML of this kind probably writes the element for every status and leaves it empty for non-replies. An empty `<in_reply_to_status_id></in_reply_to_status_id>` deserializes to "", so the null check passes and the detail view acts on a reply that does not exist.

I want to fix this where the data enters the program, not in each view model. Callers could test `String.IsNullOrEmpty` themselves, but the entity already documents null as "not a reply", and every future caller would have to remember the extra check. I give both reply properties private backing fields, and their setters pass the incoming value through a small private static helper on Status. The helper turns null, empty or whitespace-only text into null and returns anything else unchanged, so real ids keep their exact text. I test for blank text with Trim instead of String.IsNullOrWhiteSpace, because the phone framework may not offer that method. The private fields are invisible to XmlSerializer, and the public property names and element names stay the same. Serialized output and stored data are therefore unaffected, apart from an empty reply element now being omitted when written back.

For an empty `<in_reply_to_status_id></in_reply_to_status_id>`, ReplyToStatusID is "" today and null afterwards. For an element that holds "  " it also becomes null. For `<in_reply_to_status_id>12345</in_reply_to_status_id>` it stays "12345" in both versions. A missing element gives null as before.

A test should deserialize a status with empty reply elements and assert that both properties are null. It should also check that a status with a real reply id and screen name keeps them verbatim. I am updating the doc comment to say that absent or empty both mean "not a reply".

@@ -41,6 +41,15 @@
     [XmlRootAttribute("status")]
     public class Status
     {
+        /// <summary>
+        /// Maps an empty or blank element to null, so that it reads the same as an absent one.
+        /// </summary>
+        private static string EmptyToNull(string value)
+        {
+            return String.IsNullOrEmpty(value) || value.Trim().Length == 0 ? null : value;
+        }
+        private string m_replyToStatusID;
+        private string m_replyToUserScreenName;
         [XmlElement("id")]
         public string Id { get; set; }
         [XmlElement("text")]
@@ -68,12 +77,20 @@
         [XmlElement("photo")]
         public Photo Photo { get; set; }
         /// <summary>
-        /// Null when the element is absent, meaning this status is not a reply.
+        /// Null when the element is absent or empty, meaning this status is not a reply.
         /// </summary>
         [XmlElement("in_reply_to_status_id")]
-        public string ReplyToStatusID { get; set; }
+        public string ReplyToStatusID
+        {
+            get { return m_replyToStatusID; }
+            set { m_replyToStatusID = EmptyToNull(value); }
+        }
         [XmlElement("in_reply_to_screen_name")]
-        public string ReplyToUserScreenName { get; set; }
+        public string ReplyToUserScreenName
+        {
+            get { return m_replyToUserScreenName; }
+            set { m_replyToUserScreenName = EmptyToNull(value); }
+        }
 
     }
 
